When a permission probe fails and the security exception names no permission type, or the type cannot be read, the status line ends in "Fejlet ()". The reader sees that something was refused but gets no reason, although the exception normally carries a text of its own. A failed probe should show that text when no type is available, and should never end in empty parentheses when there is nothing to say. Each permission must still take exactly one line in the overview. Failures that do name a type, and granted permissions, must read exactly as they do today.

The status text for a permission is put together in Permission.ToString. It writes the kind, three dots and either OK or Fejlet, and for anything not granted it always appends the Message in parentheses. It never asks whether there is a message, so an empty one still produces the brackets. The question is therefore when Message can be empty for a failed probe.

The answer is in GetExceptionMessage. It starts from an empty string and fills it only if se.PermissionType is not null. If the type is null, nothing is added. If reading or formatting the type throws, the bare catch swallows the error and the empty string goes back as well. The method's own summary describes both outcomes, so this is a path the code knows about, yet it throws away another piece of information the exception has, namely its Message.

Take a probe of kind Dns that fails with new SecurityException("Request refused by host"). No type is set there, so the present code returns an empty string and the line reads "Dns...Fejlet ()". With the exception's own text as second choice the same failure reads "Dns...Fejlet (Request refused by host)". That is something a support person can act on, while the empty brackets look like a formatting mistake.

The type stays the first choice. A failure whose PermissionType is DnsPermission gives "Type = System.Net.DnsPermission" now and gives the same afterwards, because the fallback applies only when the string is still empty after the try block. I could always append the exception message behind the type, but that would alter every failure line that is already useful, and the runtime's message probably repeats the type name anyway. Someone may also be comparing or searching those lines, so I leave them alone.

The check for an empty result belongs after the catch, not in an else branch beside the null test. An else would cover the null type but miss the case where reading the type throws, and that case ends in the same empty brackets. Placed after the catch, one condition handles both. Message is the ordinary exception text, so I read it directly and do not wrap it in another silent catch.

Bringing in free text creates one new risk. AllInfo promises one line per tracked permission, and a type name never contains a line break, whereas an exception message may. A message such as "Request failed.", a line break and then "Action: Demand" would split one permission over two lines. I therefore fold the text first: split at carriage return and line feed, trim each part, skip the empty ones and join the rest with a single space. That example becomes "Request failed. Action: Demand". A carriage return followed by a line feed leaves an empty part between them, which is skipped, so no double space appears.

The folding could sit in AllInfo or in ToString instead, but then Message itself would still hold the breaks and every reader of it would have to remember them. Doing it where the text enters the class keeps the stored message clean. It also leaves the type text untouched, since only the fallback passes through it. Curly braces in a message are harmless, because ToString passes Message as an argument to AppendFormat and not as the format string.

There is still a case with nothing to show: an exception built with an empty text, or one holding only blanks and line breaks. The folding returns an empty string for those. So ToString also has to look at the length and leave the parentheses out, which gives "Dns...Fejlet". Without that condition the original symptom would survive in a rarer form. I prefer this to inventing a placeholder text, since Fejlet already says all that is known.

A few comments need to follow. The header says that only the permission type is kept on failure, the summary of AllInfo gives the form with parentheses as the only one for failures, and the summary of GetExceptionMessage says an empty string comes back when no type is named. All three become incomplete or wrong. The m_Message field has no comment at all, and since its content now has two possible sources and a single-line guarantee, it deserves one. No signature changes, and whether a permission counts as granted is not touched by any of this.

Tests should pin down five inputs: an exception with a type, which keeps the "Type = " text; one without a type but with a message; one with a message over several lines, which must come out as one; one with an empty message, where the status ends in Fejlet; and a granted permission, which still ends in OK. Provoking a real refusal needs a restricted application domain, so the message cases are probably easier to reach by handing constructed exceptions to GetExceptionMessage through reflection.

@@ -3,7 +3,8 @@
  * results as Danish status text. PermissionChecker creates one Permission object per tracked
  * PermissionEnum value. Each Permission demands its matching .NET permission in its own
  * constructor and remembers whether the demand succeeded; on failure it also keeps the permission
- * type named by the SecurityException. After all probes the checker folds the results into
+ * type named by the SecurityException or, when no type can be had, the exception's own message as
+ * a single line. After all probes the checker folds the results into
  * AllGranted and, only when zone identity is granted, reads the security zone from the assembly's
  * host evidence. All results are fixed at construction and nothing is re-checked later.
  */
@@ -76,7 +77,8 @@
 		}
 		/// <summary>
 		/// Gives one line per tracked permission in dictionary order, each as 'Type...OK' or
-		/// 'Type...Fejlet (message)', as built by Permission.ToString.
+		/// 'Type...Fejlet (message)', as built by Permission.ToString. The parentheses are left
+		/// out when a failed demand gave no message at all.
 		/// </summary>
 		public string AllInfo
 		{
@@ -266,6 +268,10 @@
 		/// False until Check succeeds; it stays false if the demand throws a SecurityException.
 		/// </summary>
 		private bool m_Granted;
+		/// <summary>
+		/// Reason for a failed demand, always without line breaks. Empty when the demand succeeded
+		/// or when the exception gave neither a permission type nor a text.
+		/// </summary>
 		private string m_Message = string.Empty;
 		#endregion
 		public Permission(PermissionEnum type)
@@ -339,7 +345,11 @@
 			var info = new StringBuilder();
 			var linkStr = (Granted) ? "OK" : "Fejlet";
 			info.AppendFormat("{0}...{1}", m_Type.ToString(), linkStr);
-			if (!Granted) info.AppendFormat(" ({0})", Message);
+			// A failure without any known reason ends at the status, with no empty parentheses.
+			if (!Granted && Message.Length > 0)
+			{
+				info.AppendFormat(" ({0})", Message);
+			}
 			return info.ToString();
 		}
 		#endregion
@@ -363,8 +373,9 @@
 		}
 
 		/// <summary>
-		/// Yields 'Type = ' plus the missing permission type. It returns an empty string when the
-		/// exception names no type or when reading the type fails.
+		/// Yields 'Type = ' plus the missing permission type. When the exception names no type, or
+		/// when reading the type fails, the exception's own message is given as a single line
+		/// instead. The result is empty only if that message is blank too.
 		/// </summary>
 		private string GetExceptionMessage(SecurityException se)
 		{
@@ -379,7 +390,31 @@
 			catch
 			{
 			}
+			// Placed after the catch, so that it covers both a missing and an unreadable type.
+			if (retVal.Length == 0)
+			{
+				retVal = ToSingleLine(se.Message);
+			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Joins the non-blank lines of a text with single spaces, since the status overview holds
+		/// exactly one line per permission.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return string.Empty;
+
+			var result = new StringBuilder();
+			foreach (var line in text.Split('\r', '\n'))
+			{
+				var part = line.Trim();
+				if (part.Length == 0) continue;
+				if (result.Length > 0) result.Append(' ');
+				result.Append(part);
+			}
+			return result.ToString();
 		}
 
 		#endregion
